The contract base classes in the CodeModel stubs let a subclass supply only their abstract members. Every member with a throwing body is public and non-virtual. A test double or partial model that wants to answer one of them can only hide it with `new`, and calls made through the interface still hit the `NotImplementedException`. This covers things as simple as `IsMethod`, `IsUsing` or a metric's `MaxValue`. Subclasses should be able to override any of these members individually. Anything they leave alone should keep throwing exactly as it does today, and the comments should describe the new rule.

Every class in this file splits its interface into two groups. One group is abstract members a concrete subclass must supply. The other is public members whose bodies are `throw new NotImplementedException()`. Because the second group is neither abstract nor virtual, the header says each class "fixes which interface members a subclass can supply and which it cannot". The `IUserContract` comment on `IsUsing` spells out what that means. A subclass can only hide those methods with `new`, and a call through an `IUser` reference still lands on the throwing body unless the subclass re-lists `IUser` in its base list.

That is the gap. Suppose someone derives from `IMethodContract` to build a small fake method for a query test. They must implement the long abstract tail: `IsUsedBy*`, `IsUsing*`, the `IMember` flags and so on. They still cannot make `IsMethod` return true, because the base declares it as a non-virtual throwing getter.

The same holds for `IAnnotationTargetContract.HasAnnotation`, which its summary says "cannot be overridden". It also holds for every metric query in `ICodeMetricContract`, such as `DefinitionDomainCount`, `ValueOf`, the indexer, `MinValue` and `MaxValue`. The only escape is the `new`-plus-re-implement trick. That is fragile and easy to get wrong, because forgetting the base-list entry silently leaves interface dispatch on the throwing body.

The feature I want is to let a subclass override any of the throwing members while keeping the default exactly as it is. The natural way is to mark every throwing member `virtual` and leave its body untouched. The default behaviour for code that does nothing new is then identical: the same exception type from the same place, with no new state. The abstract members stay abstract, so the set of things a concrete subclass is forced to write does not change.

I consider three alternatives and reject each.

- Turning the throwing members abstract would force every existing subclass to implement dozens more members. In `IMethodContract` that is nearly sixty, and it breaks anything that derives from these classes today.
- Replacing the throw with a neutral default such as false or null changes results callers currently get, and the throw is the point of these stubs.
- Adding separate protected hook methods that the public members call would double the surface and still need every member touched.

Plain `virtual` is the smallest change that opens the door without moving anything else.

In `IUserContract`, the six `IsUsing*` methods and the two properties `IsExcludedFromCoverage` and `Level` become `public virtual`. The comment on `IsUsing` currently claims the methods are not virtual, so it has to be rewritten. Overriding now redirects calls through an `IUser` reference. Hiding with `new` still leaves interface calls on the base body unless `IUser` is listed again, which is the same mapping rule as before.

The class summary gains a clause saying the throwing members may be overridden. The comment on the two properties says reading them throws. That remains true of the base, so it only gets "unless a subclass overrides it".

`IMethodContract` needs the largest share. That is every member of its `IMethod` region, from `IsExtensionMethod` through `OptimalVisibility`, including the two methods `AssignField` and `CreateA`, and the three kind flags `IsMethod`, `IsField` and `IsType`. The comment above the kind flags currently says "a subclass cannot answer them by overriding". That becomes false and has to say the opposite. The comment on the nullable return types also gets a note: an override must keep the exact declared type, `ushort?` versus `ushort`, just as the implicit interface implementation must. What each base getter does is unchanged.

The `HasAnnotation` comment inside `IMethodContract` says it throws in `IAnnotationTargetContract`. That is still what the base does, so I leave it.

In `ICodeMetricContract`, the nine metric members become virtual. This includes the indexer, written `public virtual TNumeric? this[TCodeElement codeElement]`, which is legal and keeps the `struct` constraint meaning `Nullable<TNumeric>` as the summary explains. The class summary changes from "only the typed enumeration is left to the subclass" to say that only the typed enumeration must be supplied and the rest may be overridden. The abstract generic `GetEnumerator` and the explicit non-generic forwarder do not change. The forwarder is still the only body that does real work, so the comment calling it the only non-throwing body stays true.

In `IAnnotationTargetContract`, `HasAnnotation` becomes virtual and the summary drops "being non-virtual, cannot be overridden". The file header also has to stop describing the members as non-virtual. It should instead say that the bodies throw unless overridden and that interface calls reach an override.

Edge cases for existing subclasses follow. A subclass that already hides a member with `new` keeps compiling with no new diagnostic. It also keeps the same runtime behaviour, because a `new` member is not an override and the interface map still points at the base virtual slot.

A subclass that declares a same-named member without `new` gets warning CS0114 instead of CS0108. Both are warnings, so the build result is the same. Nothing outside these classes calls them by a different signature, names do not change, and no caller in the program depends on these types beyond the interfaces. Adding `virtual` does not alter what any current caller receives.

One subtle point is overriding a property that has only a getter. An override can supply only a getter, since there is no setter to add. That matches what the interfaces require, so no accessor mismatch is possible.

Two examples show the before and after.

A test subclass `FakeUser : IUserContract` implements the five `ICodeElement` members and wants `IsUsing` to return true. Today, writing `public override bool IsUsing(ICodeElement e)` fails with CS0506 because the base member is not virtual. With `new` instead, `((IUser)fake).IsUsing(x)` still throws `NotImplementedException`. Afterwards the override compiles and the same interface call returns true. `((IUser)fake).IsUsingType(t)`, which it does not override, still throws `NotImplementedException`.

Similarly, a subclass of `ICodeMetricContract<IMethod, ushort>` that overrides `MaxValue` to return 12 makes `metric.MaxValue` yield 12 as a `ushort?`. `metric.MinValue` still throws.

A test should pin down both halves of the contract. Overridden members answer through the interface reference, not just through the concrete type. Non-overridden members still throw `NotImplementedException`, so the default stays intact.

It should also cover one `new`-hiding subclass without `IUser` re-listed. An interface call on that subclass must still throw, which protects the unchanged mapping rule. For the generic class, a test should confirm that enumerating through the non-generic `IEnumerable` still walks the subclass's sequence. That body is not touched, but it sits next to the changed members.

@@ -1,11 +1,12 @@
 /*
  * Provides four abstract base classes that each implement an object-model interface (IUser,
  * IMethod, ICodeMetric and IAnnotationTarget) by splitting its members into two kinds. Members
- * with a body throw NotImplementedException on every call, and the rest are declared abstract, so
- * a concrete subclass must supply them. The classes share no state and none calls into another.
- * The only body that does real work is the non-generic enumerator in ICodeMetricContract, which
- * forwards to the abstract generic one. Because the throwing members are public and non-virtual,
- * each class fixes which interface members a subclass can supply and which it cannot.
+ * with a body are virtual and throw NotImplementedException unless a subclass overrides them, and
+ * the rest are declared abstract, so a concrete subclass must supply them. The classes share no
+ * state and none calls into another. The only body that does real work is the non-generic
+ * enumerator in ICodeMetricContract, which forwards to the abstract generic one. Because the
+ * throwing members are virtual, a subclass may answer any of them, and calls made through the
+ * interface reach its override; whatever it leaves alone keeps throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace ObveVio.CodeModel
 {
 	/// <summary>
-	/// Usage checks and the coverage and level properties throw, while the five ICodeElement
-	/// members at the end are abstract, so a non-abstract subclass compiles only once it overrides
-	/// those five.
+	/// Usage checks and the coverage and level properties throw unless overridden, while the five
+	/// ICodeElement members at the end are abstract, so a non-abstract subclass compiles only once
+	/// it overrides those five, and it may override any of the throwing members as well.
 	/// </summary>
 	internal abstract class IUserContract : IUser
 	{
@@ -26,36 +27,36 @@
 		/// <summary>
 		/// Ignores its argument and throws, so null and a real element both yield
 		/// NotImplementedException; each IsUsing* check below behaves the same way. These methods
-		/// are not virtual, so a subclass can only hide them with new, and calls made through an
-		/// IUser reference still reach this body unless the subclass lists IUser again in its own
-		/// base list.
-		/// </summary>
-		public bool IsUsing(ICodeElement codeElementUsed)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsUsingProject(IProject projectUsed)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsUsingPackage(IPackage packageUsed)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsUsingType(IType typeUsed)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsUsingMethod(IMethod methodUsed)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsUsingField(IField fieldUsed)
+		/// are virtual, so a subclass can override them, and calls made through an IUser reference
+		/// then reach the override; a subclass that hides one with new instead still leaves
+		/// interface calls on this body unless it lists IUser again in its own base list.
+		/// </summary>
+		public virtual bool IsUsing(ICodeElement codeElementUsed)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsUsingProject(IProject projectUsed)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsUsingPackage(IPackage packageUsed)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsUsingType(IType typeUsed)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsUsingMethod(IMethod methodUsed)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsUsingField(IField fieldUsed)
 		{
 			throw new NotImplementedException();
 		}
@@ -65,15 +66,15 @@
 		#region IUser Membres
 
 		/// <summary>
-		/// Reading either property below throws; neither has a setter or backing field, so the
-		/// class holds no state.
-		/// </summary>
-		public bool IsExcludedFromCoverage
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort? Level
+		/// Reading either property below throws unless a subclass overrides it; neither has a
+		/// setter or backing field, so the class holds no state.
+		/// </summary>
+		public virtual bool IsExcludedFromCoverage
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort? Level
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -103,12 +104,12 @@
 	{
 		#region IMethod Membres
 
-		public bool IsExtensionMethod
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool AccessThis
+		public virtual bool IsExtensionMethod
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool AccessThis
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -117,57 +118,57 @@
 		/// The collection-returning getters throw before any enumerable exists, so the exception
 		/// surfaces at the property read and not later during enumeration.
 		/// </summary>
-		public IEnumerable<IMethod> MethodsCalled
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMember> MembersUsed
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMethod> MethodsCallingMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IField> FieldsUsed
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IField> FieldsAssigned
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IField> FieldsReadButNotAssigned
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMethod> OverridesDerived
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMethod> OverridesDirectDerived
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMethod> OverriddensBase
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<IMethod> Overloads
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IType ReturnType
+		public virtual IEnumerable<IMethod> MethodsCalled
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMember> MembersUsed
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMethod> MethodsCallingMe
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IField> FieldsUsed
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IField> FieldsAssigned
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IField> FieldsReadButNotAssigned
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMethod> OverridesDerived
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMethod> OverridesDirectDerived
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMethod> OverriddensBase
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<IMethod> Overloads
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IType ReturnType
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -176,157 +177,157 @@
 		/// AssignField and CreateA throw without inspecting their argument, so a null field or type
 		/// is not distinguished from a real one.
 		/// </summary>
-		public bool AssignField(IField fieldAssigned)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool CreateA(IType typeCreated)
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool IsConstructor
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsClassConstructor
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsPropertySetter
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsPropertyGetter
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsIndexerSetter
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsIndexerGetter
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsEventAdder
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsEventRemover
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsOperator
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsEntryPoint
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsFinalizer
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsGeneric
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsOverloaded
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsVirtual
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsFinal
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsNewSlot
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsPInvokeImpl
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsExplicitInterfaceImpl
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsAbstract
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsUsingBoxing
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsUsingUnboxing
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsUsingPointers
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsUsingPinning
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ChangesObjectState
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ChangesTypeState
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ReadsMutableTypeState
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ReadsMutableObjectState
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ReadsImmutableTypeState
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool ReadsImmutableObjectState
+		public virtual bool AssignField(IField fieldAssigned)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool CreateA(IType typeCreated)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual bool IsConstructor
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsClassConstructor
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsPropertySetter
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsPropertyGetter
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsIndexerSetter
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsIndexerGetter
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsEventAdder
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsEventRemover
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsOperator
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsEntryPoint
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsFinalizer
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsGeneric
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsOverloaded
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsVirtual
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsFinal
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsNewSlot
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsPInvokeImpl
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsExplicitInterfaceImpl
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsAbstract
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsUsingBoxing
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsUsingUnboxing
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsUsingPointers
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsUsingPinning
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ChangesObjectState
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ChangesTypeState
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ReadsMutableTypeState
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ReadsMutableObjectState
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ReadsImmutableTypeState
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool ReadsImmutableObjectState
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -334,65 +335,65 @@
 		/// <summary>
 		/// Nullable return types such as ushort? and non-nullable ones such as NbParameters' ushort
 		/// must match IMethod's declarations exactly, because an implicit interface implementation
-		/// needs identical return types; either way the getter throws, so no value, null or
-		/// otherwise, is returned.
-		/// </summary>
-		public ushort? CyclomaticComplexity
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort? BCCyclomaticComplexity
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort? BCNestingDepth
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort? NbOverloads
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort NbParameters
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public ushort? NbVariables
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public uint? NbMethodsCalled
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public uint NbMethodsCallingMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public float? Rank
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public byte? PercentageBranchCoverage
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Visibility Visibility
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Visibility OptimalVisibility
+		/// needs identical return types, and an override must keep them too; either way the getter
+		/// here throws, so no value, null or otherwise, is returned unless a subclass overrides it.
+		/// </summary>
+		public virtual ushort? CyclomaticComplexity
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort? BCCyclomaticComplexity
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort? BCNestingDepth
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort? NbOverloads
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort NbParameters
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual ushort? NbVariables
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual uint? NbMethodsCalled
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual uint NbMethodsCallingMe
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual float? Rank
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual byte? PercentageBranchCoverage
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Visibility Visibility
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Visibility OptimalVisibility
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -402,19 +403,20 @@
 
 		/// <summary>
 		/// Unlike the IMember members further down, which are abstract, these three kind flags
-		/// throw, so a subclass cannot answer them by overriding.
-		/// </summary>
-		public bool IsMethod
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsField
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool IsType
+		/// throw by default, so a subclass need not answer them but may override them, for
+		/// example to report IsMethod as true.
+		/// </summary>
+		public virtual bool IsMethod
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsField
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool IsType
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -566,7 +568,8 @@
 	/// <summary>
 	/// The struct constraint on TNumeric is what makes TNumeric? mean Nullable&lt;TNumeric&gt; in
 	/// the indexer, ValueOf, MinValue and MaxValue; removing it would change those signatures.
-	/// Every metric query throws, and only the typed enumeration is left to the subclass.
+	/// Every metric query throws unless a subclass overrides it, and only the typed enumeration
+	/// must be supplied by the subclass.
 	/// </summary>
 	internal abstract class ICodeMetricContract<TCodeElement, TNumeric> : ICodeMetric<TCodeElement, TNumeric>
 		where TCodeElement : class, ICodeElement
@@ -574,47 +577,47 @@
 	{
 		#region ICodeMetric<TCodeElement,TNumeric> Membres
 
-		public int DefinitionDomainCount
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IEnumerable<TCodeElement> DefinitionDomain
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool DefinedFor(TCodeElement codeElement)
-		{
-			throw new NotImplementedException();
-		}
-
-		public TNumeric? this[TCodeElement codeElement]
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public TNumeric? ValueOf(TCodeElement codeElement)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IEnumerable<TCodeElement> ElementsWithValue(TNumeric value)
-		{
-			throw new NotImplementedException();
-		}
-
-		public IEnumerable<TNumeric> Values
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public TNumeric? MinValue
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public TNumeric? MaxValue
+		public virtual int DefinitionDomainCount
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual IEnumerable<TCodeElement> DefinitionDomain
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual bool DefinedFor(TCodeElement codeElement)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual TNumeric? this[TCodeElement codeElement]
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual TNumeric? ValueOf(TCodeElement codeElement)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual IEnumerable<TCodeElement> ElementsWithValue(TNumeric value)
+		{
+			throw new NotImplementedException();
+		}
+
+		public virtual IEnumerable<TNumeric> Values
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual TNumeric? MinValue
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual TNumeric? MaxValue
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -644,14 +647,14 @@
 	}
 
 	/// <summary>
-	/// A concrete subclass only has to provide the five ICodeElement members; HasAnnotation always
-	/// throws and, being non-virtual, cannot be overridden.
+	/// A concrete subclass only has to provide the five ICodeElement members; HasAnnotation throws
+	/// by default and, being virtual, may be overridden to give a real answer.
 	/// </summary>
 	internal abstract class IAnnotationTargetContract : IAnnotationTarget
 	{
 		#region IAnnotationTarget Membres
 
-		public bool HasAnnotation(IType annotationClass)
+		public virtual bool HasAnnotation(IType annotationClass)
 		{
 			throw new NotImplementedException();
 		}
